The deck tests only touch one side of a reader's lifecycle. Nothing checks that one `SindaReadin` can be pointed at a second deck, or at the same deck again, and start fresh. Comments, other text or blocks from the earlier deck must not leak into the new read. After `finishRead` only `getATextBlock` is checked, though the file's own description says every reader returns null. Nothing shows a reader working again after a failed start. Callers likely keep one reader per session, so these paths should be pinned by tests before anyone reworks the reader.

Each test today builds a fresh `SindaReadin` through `Open`, reads from one deck and then stops. `Open` writes the text to a temporary file, creates the reader and calls `startRead` on that path. There is no way to get the path back. So a test cannot open a second deck on a reader it already holds, and it cannot reopen the same file. That gap in the helper is why the reopening paths have never been tested.

The file's opening comment describes the readers as stateful. `getComment` and `getOtherText` each return what was passed over since their last call. `finishRead`, or a failed `startRead`, drops the open deck. That leaves an obvious question the tests never ask: what happens to the pending state when a successful `startRead` replaces a deck that is still open?

Take a concrete case with the existing `Deck` constant. After one `getATextBlock`, the reader holds the pending comment "C a comment line\n$ the output file\nc". If the next thing the caller does is start another deck, that text belongs to the abandoned deck. A carried-over comment would then come back from the first `getComment` on the new deck, where it would be wrong. The same holds for the title line waiting in other text, and for any partly consumed line buffer.

I want the helper split in two. One part only writes the temporary deck and returns its path. `Open` stays as it is for callers, but builds on that part. This is the smallest change that lets a test call `startRead` itself on a reader it already has. I considered keeping the path in a field instead. xUnit makes a new class instance per test, so that would work. But a static helper that returns the path is plainer and matches how `Open` is already written.

For the new-deck case I need a second deck whose expected output is easy to predict. It uses only forms the existing tests already rely on. A title line comes first. Then come an uppercase `HEADER A` with one indented data line, a `C ` comment line, `HEADER B` with one data line, and `END OF DATA`. Going by the earlier tests, the title goes to other text. The first block is "HEADER A\n  x". The comment, sitting just before the second header, is pending once the first block has been read. That matches how the lone "c" before `HEADER NODE DATA` shows up after the first block of `Deck`. The second block is "HEADER B\n  y", and the third read is null.

The first new test reads one block of `Deck` so that comments and other text are pending. It then starts the second deck on the same reader without calling `finishRead`. Right after that start, `getComment` and `getOtherText` must both be null, just as on a freshly opened reader. Under the lines as they are, nothing asserts this. If the reader kept its state, the first call would return "C a comment line\n$ the output file\nc". The new lines expect null. After the first block of the new deck, the comment must be "C between the blocks" and the other text must be "TITLE OF SECOND RUN". Nothing from `Deck` may appear in either.

The second new test reopens one file. It writes `Deck` once, reads both blocks, calls `finishRead`, and starts the same path again. The blocks from the second pass must equal those from the first, followed by null. The comment after the first block must again be "C a comment line\n$ the output file\nc". I compare against the strings the first pass returned rather than writing out the second block again. The second block of `Deck` alone depends on how the trailing "C node comment" ends a block at end of file. The first test only pins that shape with `LongLine` and `END OF DATA` after it, so comparing the two passes avoids guessing it. The first block and the comment are already fixed literals in the other tests, so I can state them directly.

The existing lifecycle test also needs sharpening in two places. After the first `finishRead` it checks only `getATextBlock`. The file's description promises that every reader returns null, so `getComment` and `getOtherText` are checked there too. The test also ends right after the failed start. I add a step where a valid deck is started on that same reader afterwards. Its first block must be "   header options data\n  OUTPUT = run.out ", the same string the first test expects. That shows a failed open leaves the reader usable, not stuck. The test then calls `finishRead` as the others do.

Edge cases worth thinking through follow. The second deck ends with `END OF DATA`, so the reader has a clear stop and the null third block does not depend on how end of file is handled. For the carry-over check, I start the new deck right after reading the first block of `Deck`. At that point the old deck is still mid-stream and its second header has already been seen. That is the state most likely to leak a half-read line into the next deck. The reopen test uses a deck that ends without `END OF DATA` instead, so together the two tests cover both endings.

The opening comment of the file describes the readers' contract, so it needs one more sentence. A successful `startRead` begins the new deck at its first line, and nothing from an earlier deck is carried over. Without that sentence the new tests would assert something the documented contract does not mention.

Nothing existing is loosened. Every current assertion stays. `Open` keeps its signature and its behaviour, so the three existing tests left unedited run exactly as before. The `Deck` and `LongLine` constants are untouched. The only new names are the path-writing helper, the second deck constant and the two test methods. All of them are private to this test class. No new import is needed, since `File` and `Path` come from `System.IO`, which the file already uses.

If these tests fail, the failure points at one concrete fault. Either `startRead` does not reset the reader's pending text, or a failed start leaves the reader in a state a later start cannot recover from. Both are things a caller holding one reader across several runs would run into.

@@ -3,7 +3,8 @@
  * three readers return. getATextBlock yields each block's lines joined by line feeds, with no
  * trailing one. getComment and getOtherText each yield what was passed over since their last call,
  * or null if nothing was. finishRead, or a failed startRead, drops the open deck so every reader
- * returns null.
+ * returns null. A successful startRead begins the new deck at its first line, with nothing of an
+ * earlier deck, finished or not, carried over into any reader.
  */
 using System.IO;
 using SinapsXNet;
@@ -19,12 +20,17 @@
         /// </summary>
         static readonly string LongLine = "  " + new string('1', 300);
 
-        static SindaReadin Open(string text)
+        static string WriteDeck(string text)
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text);
+            return path;
+        }
+
+        static SindaReadin Open(string text)
+        {
             var readin = new SindaReadin();
-            readin.startRead(path);
+            readin.startRead(WriteDeck(text));
             return readin;
         }
 
@@ -44,6 +50,19 @@
             "  10, 70.0, 1.0\n" +
             "Cnot a comment\n" +
             "C node comment\n";
+
+        /// <summary>
+        /// A deck sharing nothing with the first, ended by END OF DATA, used to check that starting
+        /// it leaves nothing of an earlier deck behind.
+        /// </summary>
+        const string SecondDeck =
+            "TITLE OF SECOND RUN\n" +
+            "HEADER A\n" +
+            "  x\n" +
+            "C between the blocks\n" +
+            "HEADER B\n" +
+            "  y\n" +
+            "END OF DATA\n";
 
         [Fact]
         public void BlocksRunFromHeaderToHeaderWithoutComments()
@@ -71,6 +90,23 @@
         }
 
         [Fact]
+        public void StartingAnotherDeckDropsWhatThePreviousOneLeftPending()
+        {
+            SindaReadin readin = Open(Deck);
+            readin.getATextBlock();
+            // Comments and the title are pending from Deck here; none of them may reach the new deck.
+            readin.startRead(WriteDeck(SecondDeck));
+            Assert.Null(readin.getComment());
+            Assert.Null(readin.getOtherText());
+            Assert.Equal("HEADER A\n  x", readin.getATextBlock());
+            Assert.Equal("C between the blocks", readin.getComment());
+            Assert.Equal("TITLE OF SECOND RUN", readin.getOtherText());
+            Assert.Equal("HEADER B\n  y", readin.getATextBlock());
+            Assert.Null(readin.getATextBlock());
+            readin.finishRead();
+        }
+
+        [Fact]
         public void OtherTextIsReadOutsideTheBlocks()
         {
             // Here end of data is lowercase and indented. The title line and everything after the
@@ -91,6 +127,8 @@
             SindaReadin readin = Open(Deck);
             readin.finishRead();
             Assert.Null(readin.getATextBlock());
+            Assert.Null(readin.getComment());
+            Assert.Null(readin.getOtherText());
 
             readin = Open(Deck);
             readin.getATextBlock();
@@ -99,6 +137,29 @@
             Assert.Null(readin.getATextBlock());
             Assert.Null(readin.getComment());
             Assert.Null(readin.getOtherText());
+
+            // The same reader must still open a good deck after the failed start.
+            readin.startRead(WriteDeck(Deck));
+            Assert.Equal("   header options data\n  OUTPUT = run.out ", readin.getATextBlock());
+            readin.finishRead();
+        }
+
+        [Fact]
+        public void ReopeningTheSameDeckReadsItAgainFromTheStart()
+        {
+            string path = WriteDeck(Deck);
+            var readin = new SindaReadin();
+            readin.startRead(path);
+            string first = readin.getATextBlock();
+            string second = readin.getATextBlock();
+            readin.finishRead();
+
+            readin.startRead(path);
+            Assert.Equal(first, readin.getATextBlock());
+            Assert.Equal("C a comment line\n$ the output file\nc", readin.getComment());
+            Assert.Equal(second, readin.getATextBlock());
+            Assert.Null(readin.getATextBlock());
+            readin.finishRead();
         }
     }
 }
